The model types keep declaring the same members by hand. Ten of them each spell out an integer Id, five of those ten also repeat a text Description, and the order line and the delivery line each declare the product they count, with a comment saying that one has the same shape as the other. Nothing ties these copies together, so a change to one can drift from the rest. Declare each shared member once. Every type must keep its name, namespace, member names and member types, so existing pages and endpoints compile unchanged; only member order in serialized output may shift.

These types are plain data holders, so the only thing that can go wrong in them is their shape. Right now that shape is maintained by copying. MenuItem, MasterProduct, MasterInventory, MasterPO, MasterPayment, ExpenseCategory, PettyCash, SODiscount, WarehouseDelivery and Branch all open with the same public int Id. Five of those, namely MasterProduct, MasterPO, MasterPayment, SODiscount and WarehouseDelivery, also declare the same public string Description a little further down.

The second repetition is more telling. POitem and WarehouseDeliveryItem each hold a parent id, a parent reference, a MasterProduct and a whole-number quantity. The comment on WarehouseDeliveryId says outright that it is the same shape as POitem. That is a relationship the compiler knows nothing about. If somebody alters how a product is attached to one kind of line, only a reader who remembers that comment will think of the other.

The cause is simply that there is no common type to hang the shared members on. I want three small abstract classes. IdentifiedEntity holds Id. DescribedEntity derives from it and adds Description. ProductLine holds the MasterProduct reference. Each concrete type then derives from the one that fits and declares only what is particular to it.

I considered interfaces, since they would leave every class free to choose its base. They would not help here: an interface with an Id still obliges each class to write its own Id property, so the ten copies would remain and an eleventh declaration would join them. Inheritance is what actually removes the copies, and none of the classes I am touching has a base class today, so the single slot is free.

I also thought about one base carrying both Id and Description. That would be wrong for MenuItem, MasterInventory, ExpenseCategory, PettyCash and Branch, which would each gain a Description that they do not have now. A new settable member would appear in whatever is serialized from them. Two levels avoid that: the five types without a Description stop at IdentifiedEntity, and the other five go one step further.

For the line items it is tempting to pull up the quantity and the parent as well. The names stand in the way. The order line calls its quantity OrderQty and the delivery line calls it Qty, and the parent members are named after MasterPO and WarehouseDelivery. Pages multiply OrderQty by the product's DCP and read WarehouseDelivery.DateCreated from a selected line, so those names have to stay. A shared Quantity beside them would be a second source for the same number. I move only MasterProduct, which has the same name and type in both.

ProductLine deliberately does not derive from IdentifiedEntity. Neither POitem nor WarehouseDeliveryItem has an Id of its own today; each has only the id of its parent. Giving them one through the base would invent a member that means nothing and would read as zero everywhere. Keeping the line base separate from the identified ones preserves that distinction.

The bases are best placed in PelriRa.Shared.Models, ahead of MenuItem. The other types live in namespaces nested under that one, so a simple name such as DescribedEntity resolves from all of them without any new using directive. One trap is the name MasterProduct, which is both a namespace and a class inside it. I therefore keep the fully qualified type on the ProductLine property, exactly as the two line classes write it now.

Making the three classes abstract states that they are not things to store or send by themselves. It costs callers nothing, because nobody can be constructing types that do not exist yet. The concrete classes stay non-abstract with their implicit parameterless constructors, so object initializers and model binding keep working, including for inherited setters. A server-side class that derives from MenuItem gets Id from one level higher and can use it as before.

Take an order line with OrderQty 3 whose product has a DCP of 12.50. Today item.OrderQty times item.MasterProduct?.MasterInventory?.DCP gives 37.50, reading MasterProduct from POitem itself. Afterwards the same expression compiles against the property inherited from ProductLine and still gives 37.50. With MasterProduct left null, the product of the two is null in both cases, and the caller's fallback turns it into 0.

One difference can be noticed from outside. Take a PettyCash with Id 4 and Amount 150. Today Id is declared first, so a serializer that follows declaration order writes Id and then Amount. Once Id is inherited, System.Text.Json probably writes the members of the derived class first, so Amount comes before Id. The names and values are the same, and JSON readers match by name, so I accept this rather than decorate every property with an explicit order. Anything that compares serialized text literally, or reflects over declared members only, still has to be checked.

The attributes and comments need a look too. Code on SODiscount keeps its Required attribute and its explanation, since it is not shared. The POitem summary should say that the product it counts is inherited. The delivery line's comment sits on WarehouseDeliveryId although it describes the whole class, so I move it to the class and word it like the one on POitem. The header gains a sentence pointing at the three bases, and its remark that no type holds logic remains true.

I do not go after every other coincidence of names. PettyCash and WarehouseDelivery both have a DateCreated, but one pairs it with CreatedBy and the other with PersonInCharge, and I see no common idea that deserves a base. MasterPO has Created for a similar purpose under another name. Folding those together would either rename members or build a hierarchy around an accident.

A test should pin the public shape rather than behaviour. For each of the ten types it can assert that a public readable and writable Id of type int is found, and that Description is found on exactly the five that have it now. For the two line types it can assert that MasterProduct is present with its current type and that Id is absent. A round trip through JSON for a WarehouseDelivery with Id 7 and a Description, comparing the values after reading back, covers inherited setters. Beyond that, a full build of the solution is the most useful check, because any caller that relied on a member I dropped by mistake fails to compile.

@@ -3,15 +3,38 @@
  * discounts, warehouse deliveries, attendance images, users and branches. They link through
  * navigation properties and id fields rather than methods. A MasterPO reaches its Branch, that
  * Branch reaches its Franchisee, and that Franchisee reaches its UserDetails and User. POitem and
- * WarehouseDeliveryItem each pair a parent record with a MasterProduct and a quantity. None of the
- * types holds logic.
+ * WarehouseDeliveryItem each pair a parent record with a MasterProduct and a quantity. The members
+ * that several of these shapes share sit in three abstract bases, IdentifiedEntity, DescribedEntity
+ * and ProductLine, which are declared first. None of the types holds logic.
  */
 using PelriRa.Shared.Enums;
 namespace PelriRa.Shared.Models
 {
-    public class MenuItem
+    /// <summary>
+    /// Base of the shapes that are known by an integer Id of their own.
+    /// </summary>
+    public abstract class IdentifiedEntity
     {
         public int Id { get; set; }
+    }
+    /// <summary>
+    /// An IdentifiedEntity that also carries a free-text Description.
+    /// </summary>
+    public abstract class DescribedEntity : IdentifiedEntity
+    {
+        public string Description { get; set; }
+    }
+    /// <summary>
+    /// Base of the lines that pair a parent record with one product. The parent id, the parent
+    /// reference and the quantity stay on the deriving types, because each names them differently.
+    /// A line has no Id of its own.
+    /// </summary>
+    public abstract class ProductLine
+    {
+        public PelriRa.Shared.Models.MasterProduct.MasterProduct MasterProduct { get; set; }
+    }
+    public class MenuItem : IdentifiedEntity
+    {
         public string ItemName { get; set; }
         public int Size { get; set; }
         public decimal Price { get; set; }
@@ -20,11 +43,9 @@
 }
 namespace PelriRa.Shared.Models.MasterProduct
 {
-    public class MasterProduct
-    {
-        public int Id { get; set; }
+    public class MasterProduct : DescribedEntity
+    {
         public string Name { get; set; }
-        public string Description { get; set; }
         public string SKU { get; set; }
         public string UOM { get; set; }
         public decimal PkgQnty { get; set; }
@@ -35,9 +56,8 @@
         /// </summary>
         public MasterInventory MasterInventory { get; set; }
     }
-    public class MasterInventory
-    {
-        public int Id { get; set; }
+    public class MasterInventory : IdentifiedEntity
+    {
         public int MasterProductId { get; set; }
         /// <summary>
         /// Qty and MinimumQty are whole numbers, while PkgQnty on MasterProduct is decimal, so
@@ -53,11 +73,9 @@
 namespace PelriRa.Shared.Models.PaymentCycle
 {
     using PelriRa.Shared.Models.Franchise;
-    public class MasterPO
-    {
-        public int Id { get; set; }
+    public class MasterPO : DescribedEntity
+    {
         public DateTime Created { get; set; }
-        public string Description { get; set; }
         public Branch Branch { get; set; }
         public DeliveryMethod DeliveryMethod { get; set; }
         /// <summary>
@@ -72,25 +90,22 @@
         /// </summary>
         public MasterPayment MasterPayment { get; set; }
     }
-    public class MasterPayment
-    {
-        public int Id { get; set; }
+    public class MasterPayment : DescribedEntity
+    {
         public int MasterPOId { get; set; }
         public ApprovalStatus PaymentApproval { get; set; }
         public string PaymentImage { get; set; }
         public decimal ShippingFee { get; set; }
-        public string Description { get; set; }
         public string PaymentRejectReason { get; set; }
     }
     /// <summary>
     /// One line of an order. MasterPOId and the MasterPO reference name the same order, and
-    /// OrderQty is a whole-number count of the MasterProduct.
-    /// </summary>
-    public class POitem
+    /// OrderQty is a whole-number count of the inherited MasterProduct.
+    /// </summary>
+    public class POitem : ProductLine
     {
         public int MasterPOId { get; set; }
         public MasterPO MasterPO { get; set; }
-        public PelriRa.Shared.Models.MasterProduct.MasterProduct MasterProduct { get; set; }
         public int OrderQty { get; set; }
     }
 }
@@ -111,17 +126,15 @@
         public ExpenseCategories ExpenseCategories { get; set; }
         public TaxType TaxType { get; set; }
     }
-    public class ExpenseCategory
-    {
-        public int Id { get; set; }
+    public class ExpenseCategory : IdentifiedEntity
+    {
         public string Name { get; set; }
     }
 }
 namespace PelriRa.Shared.Models.PettyCash
 {
-    public class PettyCash
-    {
-        public int Id { get; set; }
+    public class PettyCash : IdentifiedEntity
+    {
         public decimal Amount { get; set; }
         public string CreatedBy { get; set; }
         public DateTime DateCreated { get; set; }
@@ -129,16 +142,14 @@
 }
 namespace PelriRa.Shared.Models.Sales
 {
-    public class SODiscount
-    {
-        public int Id { get; set; }
+    public class SODiscount : DescribedEntity
+    {
         /// <summary>
         /// Required makes data-annotation validation reject a Code that is null, empty or only
         /// white space.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         public string Code { get; set; }
-        public string Description { get; set; }
         public string DiscType { get; set; }
         public decimal Amount { get; set; }
         public decimal Percentage { get; set; }
@@ -152,24 +163,22 @@
 }
 namespace PelriRa.Shared.Models.Warehouse
 {
-    public class WarehouseDelivery
-    {
-        public int Id { get; set; }
+    public class WarehouseDelivery : DescribedEntity
+    {
         public string PersonInCharge { get; set; }
         public DateTime DateCreated { get; set; }
-        public string Description { get; set; }
         public string ImageUrl { get; set; }
         public string ProofUrl { get; set; }
     }
-    public class WarehouseDeliveryItem
-    {
-        /// <summary>
-        /// Same shape as POitem: the parent id and reference name one WarehouseDelivery, paired
-        /// with a product and a whole-number Qty.
-        /// </summary>
+    /// <summary>
+    /// One line of a delivery, on the same base as POitem. WarehouseDeliveryId and the
+    /// WarehouseDelivery reference name the same delivery, and Qty is a whole-number count of the
+    /// inherited MasterProduct.
+    /// </summary>
+    public class WarehouseDeliveryItem : ProductLine
+    {
         public int WarehouseDeliveryId { get; set; }
         public WarehouseDelivery WarehouseDelivery { get; set; }
-        public PelriRa.Shared.Models.MasterProduct.MasterProduct MasterProduct { get; set; }
         public int Qty { get; set; }
     }
 }
@@ -212,9 +221,8 @@
 }
 namespace PelriRa.Shared.Models.Franchise
 {
-    public class Branch
-    {
-        public int Id { get; set; }
+    public class Branch : IdentifiedEntity
+    {
         public string BranchName { get; set; }
         public string BranchAddress { get; set; }
         public string BranchLocation { get; set; }
